The texts the HJM model gives when something goes wrong do not help the person reading them. The three parameter errors never say which model they concern or what to supply instead. The warning printed when the initial context cannot be built says only that an exception was caught, and reads the same with or without volatility surfaces. Each of these texts should identify the model by its rate and volatility names, give the figures that matter, and state the remedy or the consequence. When errors are raised, their types and the null result must stay as they are.

The HJM model speaks to its user in five places: three exception messages in the constructors and two warnings printed while the initial context is built. All five are written from the point of view of the code, not of the person who has to act on them. I want to change the wording and leave the behaviour around it alone.

The weakest text is the warning. Both catch blocks print "Warning: exception caught; stack is:" and then a stack trace. Nothing in that line says that an HJM model is involved, which rate it was for, or that the caller is about to receive null. The two catch blocks serve different cases, a model without volatility surfaces and a model with them, yet their output opens identically. A reader has to work back through the trace to learn even that much.

The constructor messages are better, because they name the offending parameter, but they stop there. "Parameter historicZeroCouponBondPrices cannot be null" does not say how many rows are expected, although nObservations is at hand. "Parameter initialForwardRateCurve cannot be null" does not say which rate lacks its curve. A program that sets up several rates in a row gets the same sentence whichever one fails. The row-count message does give its two numbers, but it leaves the subtraction to the reader, offers no remedy, and says "less rows" where it should say "fewer".

The common gap is identity, so I start with one shared label. It reads HJM model, then the rate name and the volatility name in brackets. Every text opens with it, the warnings after their "Warning: " prefix. I put it in a static helper that takes the names as arguments, because the constructors throw before they store rateName and volatilityName. A label that read the fields would show nothing useful at exactly the moment it is needed.

The simpler alternative is to append the rate name to each string where it stands. That would repeat the bracket and quoting rules five times, and the next person to adjust one of them would probably miss another. The two warnings are the clearest evidence, since they are already copies of one line. I give them one helper that builds the whole line from the model's state, while the constructor messages stay next to the checks they explain.

Names need a little care in text. A null rateName is accepted by the constructor that takes a curve, as its own comment says, so the label must cope with it. I write a missing name as the word unnamed, without quotes, and put real names in single quotes. An empty or padded name then shows up as such instead of vanishing into the brackets. A model without volatility surfaces says "no volatility", which is a different statement from a volatility whose name is missing.

Take rate EUR, volatility EURVOL, a matrix of 10 rows and nObservations of 12. Today the message is "The historicZeroCouponBondPrices matrix contains less rows than nObservations; rows = 10; nObservations = 12". With the new wording it is "HJM model (rate 'EUR', volatility 'EURVOL'): the historicZeroCouponBondPrices matrix contains fewer rows than nObservations; rows = 10; nObservations = 12; missing rows = 2. Supply the missing rows of historic prices or lower nObservations." The two existing figures keep their labels and their order.

The missing count is nObservations minus the row count, and the text is built only when the row count is the smaller of the two, so it is always at least 1. I considered telling the user which value to lower nObservations to, but for an empty matrix that advice would be zero, which is no help. Stating the gap and the two ways to close it holds for every input that reaches this branch. The check itself stays a strict less-than, so 12 rows for 12 observations still pass, and so do extra rows.

For the warning, take a model with rate EUR, no surfaces, 10 curve steps and a curve that starts at 0. Today it prints "Warning: exception caught; stack is:". It will print "Warning: HJM model (rate 'EUR', no volatility): the initial context could not be built and null is returned; forwardCurveSteps = 10; start time = 0.0; stack is:". With three surfaces and volatility name EURVOL, the brackets carry that name and "volatility surfaces = 3" follows the start time. The line still ends in "stack is:", because the trace is still printed straight after it.

I keep the warning on standard output, and the null return as well. Throwing instead, or moving the text to another stream, would be a change of behaviour for callers, and the wording can be made useful without it. Saying in the line itself that null is returned matters, though. If a caller does not allow for null, the later failure can be traced back to this warning instead of looking like a separate fault.

The helper runs inside a catch block, so it must not raise a new failure that hides the first one. It reads the step count, the names, the surfaces and the curve's start time. The surfaces are tested for null before their length is taken. The start time needs a curve, and both attempts to build the context read that same value before anything in them can raise an EvaluationException, so the curve is set whenever the helper is reached. I record that in a comment, because it is the one condition that a later change to the context code could upset.

The program also builds this model from an existing curve together with a set of surfaces and both names. Such a model never passes through the checks on historic prices, but it can still reach the second warning. Taking the label from the stored fields at that point covers it without extra work. It is also why the label decides on volatility from the presence of surfaces rather than from the volatility name.

Some comments have to move with the texts. The summary of the market-data constructor should say what its exception text contains, the worked example beside the row check should mention the missing count, and the summary of the initial context should say what the warning holds. Anything that compares the full old sentences would stop matching. I think that is unlikely, since the exception type is the natural thing to test, but it is worth a search through the program first. Parameter names stay spelled as they are, so a search for one of them still lands on the right message.

Tests should pin the text where it carries information. One should build with 10 rows against 12 observations and expect the same exception type with both names and a missing count of 2. Another should pass a null curve with a null rate name and expect "rate unnamed, no volatility" and the step count. A null matrix should report nObservations. For the warning, a test has to provoke an EvaluationException in each of the two branches, capture standard output, and check that the first line names the model, that only the branch with surfaces reports their number, and that the result is still null.

@@ -353,8 +353,10 @@
                 /// <summary>
                 /// Builds the model from market data: the initial curve from rates and maturities,
                 /// then the volatility surfaces from principal component analysis of the historic
-                /// bond prices. The historic prices are checked first, and a bad input throws
-                /// InvalidParametersException.
+                /// bond prices. The historic prices are checked first: a missing matrix, or one
+                /// with too few rows, throws InvalidParametersException. The exception text opens
+                /// with the label from getModelLabel, gives the figures involved and ends with
+                /// what to supply instead.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.options.exotic.EvaluationException"})]
@@ -370,15 +372,30 @@
                     this.memoryStartTime = (double) (float) 0;
                     if (historicZeroCouponBondPrices == null)
                     {
-                        string message = "Parameter historicZeroCouponBondPrices cannot be null";
+                        // The names come from the arguments, since the fields are not set yet.
+                        string message = new java.lang.StringBuffer()
+                            .append((string) getModelLabel(rateName, volatilityName, true))
+                            .append((string) ": parameter historicZeroCouponBondPrices cannot be null; nObservations = ")
+                            .append((int) nObservations)
+                            .append((string) ". Supply a matrix with at least nObservations rows of historic prices.")
+                            .toString();
                         throw new BlackScholes.BlackScholesImplementation.InvalidParametersException((string) message);
                     }
                     // Example: with 10 rows of historic prices and nObservations of 12, this
-                    // throws with a message giving rows = 10 and nObservations = 12. Extra rows
-                    // are allowed.
+                    // throws with a message giving rows = 10, nObservations = 12 and
+                    // missing rows = 2. Extra rows are allowed.
                     if (historicZeroCouponBondPrices.Length < nObservations)
                     {
-                        string message = new java.lang.StringBuffer().append("The historicZeroCouponBondPrices matrix contains less rows than nObservations; rows = ").append((int) historicZeroCouponBondPrices.Length).append((string) "; nObservations = ").append((int) nObservations).toString();
+                        string message = new java.lang.StringBuffer()
+                            .append((string) getModelLabel(rateName, volatilityName, true))
+                            .append((string) ": the historicZeroCouponBondPrices matrix contains fewer rows than nObservations; rows = ")
+                            .append((int) historicZeroCouponBondPrices.Length)
+                            .append((string) "; nObservations = ")
+                            .append((int) nObservations)
+                            .append((string) "; missing rows = ")
+                            .append((int) (nObservations - historicZeroCouponBondPrices.Length))
+                            .append((string) ". Supply the missing rows of historic prices or lower nObservations.")
+                            .toString();
                         throw new BlackScholes.BlackScholesImplementation.InvalidParametersException((string) message);
                     }
                     // The curve is built before the analysis, and both use the same maturities,
@@ -420,7 +437,13 @@
                     // Only the curve is checked; a null rateName is accepted.
                     if (initialForwardRateCurve == null)
                     {
-                        string message = "Parameter initialForwardRateCurve cannot be null";
+                        // This constructor takes no volatility, and the label says so.
+                        string message = new java.lang.StringBuffer()
+                            .append((string) getModelLabel(rateName, (string) null, false))
+                            .append((string) ": parameter initialForwardRateCurve cannot be null; forwardCurveSteps = ")
+                            .append((int) forwardCurveSteps)
+                            .append((string) ". Supply the forward curve that the model starts from.")
+                            .toString();
                         throw new BlackScholes.BlackScholesImplementation.InvalidParametersException((string) message);
                     }
                     // The curve reference is stored, not copied, so later changes to that curve
@@ -559,6 +582,63 @@
                 }
                 
                 /// <summary>
+                /// Words that identify the model in every text shown to the user. The names are
+                /// arguments, so the constructors can use this before the fields are set.
+                /// Example: EUR and EURVOL give HJM model (rate 'EUR', volatility 'EURVOL'), and
+                /// EUR without volatility gives HJM model (rate 'EUR', no volatility).
+                /// </summary>
+                private static string getModelLabel(string rateName, string volatilityName, bool hasVolatility)
+                {
+                    java.lang.StringBuffer label = new java.lang.StringBuffer();
+                    label.append((string) "HJM model (rate ").append((string) getNameLabel(rateName));
+                    if (hasVolatility)
+                    {
+                        label.append((string) ", volatility ").append((string) getNameLabel(volatilityName));
+                    }
+                    else
+                    {
+                        label.append((string) ", no volatility");
+                    }
+                    return (string) label.append((string) ")").toString();
+                }
+                
+                /// <summary>
+                /// Puts a name in single quotes, so an empty or padded name can be seen in the
+                /// text. A null name becomes the word unnamed, without quotes.
+                /// </summary>
+                private static string getNameLabel(string name)
+                {
+                    if (name == null)
+                    {
+                        return "unnamed";
+                    }
+                    return (string) new java.lang.StringBuffer().append((string) "'").append((string) name).append((string) "'").toString();
+                }
+                
+                /// <summary>
+                /// The warning line that getInitialContext prints above the stack trace. It names
+                /// the model, says that null is returned and gives the curve's step count and
+                /// start time; the number of surfaces is added only when the model has surfaces.
+                /// </summary>
+                private string getContextFailureText()
+                {
+                    bool hasVolatility = this.volatilitySurfaces != null;
+                    java.lang.StringBuffer text = new java.lang.StringBuffer();
+                    text.append((string) "Warning: ");
+                    text.append((string) getModelLabel(this.rateName, this.volatilityName, hasVolatility));
+                    text.append((string) ": the initial context could not be built and null is returned");
+                    text.append((string) "; forwardCurveSteps = ").append((int) this.forwardCurveSteps);
+                    // getInitialContext reads this start time before anything there can raise an
+                    // EvaluationException, so the curve is never null at this point.
+                    text.append((string) "; start time = ").append((double) this.initialForwardRateCurve.startTime3);
+                    if (hasVolatility)
+                    {
+                        text.append((string) "; volatility surfaces = ").append((int) this.volatilitySurfaces.Length);
+                    }
+                    return (string) text.append((string) "; stack is:").toString();
+                }
+                
+                /// <summary>
                 /// Every state variable gets the same factor count: the number of volatility
                 /// surfaces, or 0 when there are none. Example: 10 curve steps and 3 surfaces give
                 /// ten entries of 3.
@@ -595,9 +675,11 @@
                 /// <summary>
                 /// Without volatility surfaces, only the rate context at the curve start is
                 /// returned. Otherwise the rate context and a volatility context are joined in a
-                /// ContextGraph, and node 0 is returned. If an EvaluationException is raised, a
-                /// warning and stack trace go to standard output and null is returned, so callers
-                /// have to allow for null.
+                /// ContextGraph, and node 0 is returned. If an EvaluationException is raised, the
+                /// warning from getContextFailureText and the stack trace go to standard output
+                /// and null is returned, so callers have to allow for null. The warning names the
+                /// model and says that null is returned, so a later failure on that null can be
+                /// traced back to it.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 [IKVM.Attributes.LineNumberTableAttribute(new byte[] {208, 36, 208, 136, 191, 19, 112, 102, 194, 255, 71, 72, 112, 102})]
@@ -612,7 +694,7 @@
                         catch (EvaluationException exception)
                         {
                             EvaluationException mappedException = IKVM.Runtime.ByteCodeHelper.MapException<EvaluationException>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                            java.lang.System.@out.println((string) "Warning: exception caught; stack is:");
+                            java.lang.System.@out.println((string) this.getContextFailureText());
                             java.lang.Throwable.instancehelper_printStackTrace((Exception) mappedException);
                             return (BlackScholes.BlackScholesImplementation.Context) null;
                         }
@@ -627,7 +709,7 @@
                     catch (EvaluationException exception)
                     {
                         EvaluationException mappedException = IKVM.Runtime.ByteCodeHelper.MapException<EvaluationException>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                        java.lang.System.@out.println((string) "Warning: exception caught; stack is:");
+                        java.lang.System.@out.println((string) this.getContextFailureText());
                         java.lang.Throwable.instancehelper_printStackTrace((Exception) mappedException);
                         return (BlackScholes.BlackScholesImplementation.Context) null;
                     }
